The log of a guest's account change is too thin to follow a run that goes wrong. Refusing a second login attempt writes a warning under a different tag and does not say what blocked it. Sending the account choice leaves no line of its own, a failed switch reply is logged at the same level as a good one, and the fallback to guest login is silent. Each of these steps should log under the popup's usual tag with the saved member number and the open panels, and failures should be warnings. The ticket must never be logged, and what the player sees must not change.

The account change runs across several separate callbacks: a button handler saves the current member number and leaves the lobby, a reply decides what happens next, the player may pick an account, and a confirmation goes out. The only thing tying those steps together on the client is GlobalData.PrevSNO. Today the log names some of the steps but not that value, so from the log alone I cannot tell which change a line belongs to or why a step takes the branch it takes.

The clearest case is the guard in OnClickLoginFromLoginConfirm. It refuses to start whenever PrevSNO is not 0, hides the confirmation panel and returns. The warning it writes carries the tag [OnClickFacebookLogin], while the other messages here use [ChangeAccount], so a search for the usual tag misses exactly the line that explains why nothing happens. It also leaves out the value. A real member number means a change has been started, and -1 means an earlier account selection was cancelled. Those are two different situations with one identical message.

Take PrevSNO at -1 with the login screen and the confirmation panel open. The present line reads "[OnClickFacebookLogin] Already processing change account". With the new lines it reads "[ChangeAccount] OnClickLoginFromLoginConfirm ignored, already processing change account, PrevSNO : -1 (cancelled), panels : login loginConfirm". The refusal itself is the same, but the reason is now on the line. Whether -1 ought to block a new attempt at all is a question of behaviour, and I leave it alone here; the log should at least make it visible.

The second gap is the reply to the switch. The handler logs "result " and the number through DebugLog.Print whatever the number is. Results 1 and 2 are the ones that continue normally. Result 4 and everything else are failures, and the result 4 branch starts by setting PrevSNO to 0 and emptying PrevTicket. Anything logged after that point has already lost the member number, so the place for the line is where the present one stands, ahead of the branches, and I say so in a comment because the order matters.

With PrevSNO at 1234, result 4 and only the login screen open, the present output is "[ChangeAccount] XXP_CASINO_SwitchAuthentication_L2C_2 : result 4" as an ordinary message. Afterwards it is a warning: "[ChangeAccount] XXP_CASINO_SwitchAuthentication_L2C_2 : failed, result 4, PrevSNO : 1234 (saved), panels : login". For result 1 the line stays an ordinary message and keeps its "result 1" wording, with the state appended. I considered a separate warning inside each failure branch, but that repeats the same text twice and has to be kept above the clearing in both places. One check before the branches covers result 4 and any unknown value together.

When the player has to choose, the handler sets one of the two toggles from the chip and carat comparison. I want a line after that choice which reports both toggles as they actually stand, not the side the comparison favours. If the toggles are grouped in the scene, which is probable but has to be checked there, the group can influence what ends up on, and reading the values back is the only way the log shows that.

The outgoing confirmation is the step with the most consequence, because its change value says which way the choice went. The existing-account path sends false and the transfer path sends true, and neither leaves a line at the moment of sending. I log both through one small helper, so the two paths cannot drift apart in wording. The helper takes the value from the packet, so it reports what is about to be sent and not what the method name suggests.

That helper also picks the level. Both packets take userNo from PrevSNO, so if PrevSNO is 0 or -1 the confirmation goes out without a usable member number. I do not expect this in a normal run, since a selection should follow a saved number, and I do not want to block the send, because that would change what the server receives. A warning is enough to make the odd case stand out, while a saved number gives an ordinary message.

OnFailedConnect is the callback that puts the player back on a guest login, and it has no log line at all. By the time it runs PrevSNO should be 0, since the failure branch clears it first. If it is not, some other attempt has set it while the error was on screen, and this method is about to wipe it. So the usual case gets a plain message about the fallback, and a nonzero value gets a warning. The line has to come before the assignment, otherwise it would always show 0.

For the shared text I prefer one method that builds the string over wrappers around both log calls. The callers keep calling DebugLog.Print or DebugLog.Warning directly, so the level stays readable at each site, and the tag is written once for the new lines. PrevSNO is printed with a short word beside it: "none" for 0, "cancelled" for -1 and "saved" for anything else. I avoid a word like "running" for the last case, because the number may well remain set after the confirmation reply, and the log should not claim more than the value proves.

The open panels belong on the line too, because the same reply can arrive while the player is on quite different screens. A reply may also arrive when the popup is already closed, so reading a panel must not be able to throw. The name helper therefore tests for null before activeSelf, which in Unity also covers destroyed objects, and when no panel is active the line says "none". Diagnostics that add a new exception to a reply handler would be worse than the silence they replace.

What goes into the log needs a limit as well. The member number is what links the steps, so it goes in. PrevTicket is a login credential and stays out entirely, not even shortened, and the comment on the builder states that this is deliberate so that nobody adds it later for completeness. For the same reason the line after saving, just before the lobby is left, reports PrevSNO only, although the ticket is stored one line earlier.

The visible effects are confined to the log. No packet field, panel, error popup or order of calls changes, and nothing outside the class has to follow. ShopTests already drives OnClickFBLogin and then OnClickLoginFromLoginConfirm, and those calls keep their signatures and results. The one thing to look out for is a log filter that matches the old [OnClickFacebookLogin] tag, which would have to move to [ChangeAccount].

A test would be most useful on the points where order matters. With PrevSNO set and a reply of result 4, the captured warning should contain the original number while PrevSNO is 0 after the handler returns. With PrevSNO at -1, a login attempt should warn with "cancelled", hide the confirmation panel and leave the value untouched. A transfer with a saved number should log change as True at the ordinary level, and with 0 it should warn yet still send. A last check should make sure that a recognisable ticket string never appears in any captured line.

@@ -97,7 +97,9 @@
 		// OnClickCancelFromSelectAccount. Only the failure paths reset it to 0.
 		if (GlobalData.PrevSNO != 0)
 		{
-			DebugLog.Warning("[OnClickFacebookLogin] Already processing change account");
+			// The logged value tells the cases apart: a member number belongs to a change that was
+			// started, -1 to an account selection that was cancelled.
+			DebugLog.Warning(DescribeState("OnClickLoginFromLoginConfirm ignored, already processing change account"));
 			loginConfirmPopup.SetActive(false);
 			return;
 		}
@@ -106,6 +108,8 @@
 		// later send it as userNo. The loading overlay stays up until a reply handler hides it.
 		GlobalData.PrevSNO = LobbyNetworkController.GetMemberNo();
 		GlobalData.PrevTicket = HSPCore.GetInstance().GetTicket();
+		// Logged after the save, so that the line carries the number the later steps refer to.
+		DebugLog.Print(DescribeState("leaving lobby to switch account"));
 		NetController.Instance.LeaveLobby();
 		PopupManager.instance.ShowLoading(true);
 		loginConfirmPopup.SetActive(false);
@@ -141,6 +145,7 @@
 			XXP_CASINO_ConfirmAuthentication_C2L_1 packet = new XXP_CASINO_ConfirmAuthentication_C2L_1();
 			packet.change = false;
 			packet.userNo = GlobalData.PrevSNO;
+			LogConfirmRequest(packet.change);
 
 			NetController.Instance.Send(packet);
 			selectAccountPopup.SetActive(false);
@@ -161,6 +166,7 @@
 		packet.change = true;
 		packet.userNo = GlobalData.PrevSNO;
 		packet.ticket = string.Empty;
+		LogConfirmRequest(packet.change);
 
 		NetController.Instance.Send(packet);
 		transferConfirmPopup.SetActive(false);
@@ -173,6 +179,16 @@
 	{
 		// Error-popup callback that clears the previous-account state, reverts to guest login and
 		// leaves the lobby with loading shown.
+		// The reply handler clears PrevSNO before the error popup opens, so a nonzero value here
+		// was set in the meantime and is about to be lost.
+		if (GlobalData.PrevSNO != 0)
+		{
+			DebugLog.Warning(DescribeState("OnFailedConnect discards a nonzero PrevSNO"));
+		}
+		else
+		{
+			DebugLog.Print(DescribeState("OnFailedConnect falls back to guest login"));
+		}
 		PopupManager.instance.ShowLoading(true);
 
 		GlobalData.PrevSNO = 0;
@@ -206,7 +222,15 @@
 
 		XXP_CASINO_SwitchAuthentication_L2C_2 packet = (XXP_CASINO_SwitchAuthentication_L2C_2)message;
 
-		DebugLog.Print("[ChangeAccount] XXP_CASINO_SwitchAuthentication_L2C_2 : result " + packet.result);
+		// Logged before the branches below, because the failure branches clear PrevSNO.
+		if (packet.result == 1 || packet.result == 2)
+		{
+			DebugLog.Print(DescribeState("XXP_CASINO_SwitchAuthentication_L2C_2 : result " + packet.result));
+		}
+		else
+		{
+			DebugLog.Warning(DescribeState("XXP_CASINO_SwitchAuthentication_L2C_2 : failed, result " + packet.result));
+		}
 
 		// Result 1 closes the popup and 2 opens account selection. Result 4 shows the
 		// already-logged-in error and any other value the default error; both clear PrevSNO and
@@ -252,6 +276,10 @@
 			{
 				currentAccount.isOn = true; // CURRENT
 			}
+
+			// The toggles are read back, so the line shows what is really selected.
+			DebugLog.Print(DescribeState("SwitchAuthentication - preselected currentAccount : " + currentAccount.isOn
+				+ ", existingAccount : " + existingAccount.isOn));
 		}
 		else if (packet.result == 4)
 		{
@@ -273,10 +301,66 @@
 	void XXP_CASINO_ConfirmAuthentication_L2C_1(IMessage message)
 	{
 		// The confirmation reply only hides the loading overlay and closes the popup.
-		DebugLog.Print("[ChangeAccount] XXP_CASINO_ConfirmAuthentication_L2C_1");
+		DebugLog.Print(DescribeState("XXP_CASINO_ConfirmAuthentication_L2C_1"));
 
 		PopupManager.instance.ShowLoading(false);
 		OnClose();
 	}
 
+	//-------------------------------------------------------------------------------------------------------------------------------
+	// Logs an outgoing ConfirmAuthentication packet. Its userNo comes from PrevSNO, so 0 or -1
+	// means that no member number is saved and the line becomes a warning.
+	private void LogConfirmRequest(bool change)
+	{
+		string log = DescribeState("sending ConfirmAuthentication - change : " + change);
+
+		if (GlobalData.PrevSNO == 0 || GlobalData.PrevSNO == -1)
+		{
+			DebugLog.Warning(log);
+		}
+		else
+		{
+			DebugLog.Print(log);
+		}
+	}
+
+	// Builds a log line from the common tag, the step, PrevSNO and the open panels.
+	// PrevTicket is a login credential and is left out on purpose.
+	private string DescribeState(string step)
+	{
+		return "[ChangeAccount] " + step
+			+ ", PrevSNO : " + GlobalData.PrevSNO + " (" + DescribePrevSNO() + ")"
+			+ ", panels :" + DescribePanels();
+	}
+
+	private string DescribePrevSNO()
+	{
+		if (GlobalData.PrevSNO == 0)
+		{
+			return "none";
+		}
+		if (GlobalData.PrevSNO == -1)
+		{
+			return "cancelled";
+		}
+		return "saved";
+	}
+
+	private string DescribePanels()
+	{
+		string panels = PanelNameIfOpen(loginScreen, "login")
+			+ PanelNameIfOpen(guestNoteScreen, "guestNote")
+			+ PanelNameIfOpen(loginConfirmPopup, "loginConfirm")
+			+ PanelNameIfOpen(selectAccountPopup, "selectAccount")
+			+ PanelNameIfOpen(transferConfirmPopup, "transferConfirm");
+
+		return panels.Length > 0 ? panels : " none";
+	}
+
+	// The null check also covers destroyed panels, so logging never throws in a late reply.
+	private string PanelNameIfOpen(GameObject panel, string panelName)
+	{
+		return (panel != null && panel.activeSelf) ? " " + panelName : string.Empty;
+	}
+
 }
